The channel indicator loses its lamp. The colour given to SetColor is gone as soon as the control is covered, minimised or redrawn, and a colour set before the control is on screen never appears. The lamp is also cut off by one pixel at the edge when the label comes first.

Make the indicator hold the last colour it was given and always show the whole lamp, filling its box even if the box is resized. SetColor must still work from any thread. The control may become one pixel wider, with box and label vertically aligned alike in both orders.

SetColor today creates a brush, asks pBox for a Graphics through CreateGraphics, fills an ellipse straight onto the screen and disposes both. Nothing in the control remembers which colour was used. The ellipse is just pixels in a window, and the window system is free to throw those away whenever it wants the box to paint itself again.

That is the cause of the main fault. If a form calls SetColor(Color.Red) once and the user then minimises and restores the window, the box paints its own background and no code puts the red back. The same holds for a call made before the control is shown: the ellipse goes onto a box nobody sees yet, and the first real paint wipes it. An indicator that goes blank until the next status change is misleading, because blank can be read as a state.

The cure is to separate the state from the drawing. SetColor stores the colour, and the box draws the lamp in its Paint event. Every repaint, for whatever reason, then ends with the right lamp. The alternative closest to the present code is to draw into a Bitmap and assign it as the box's image, which also survives repaints, but it brings a bitmap whose lifetime and size have to be managed for something that is one FillEllipse call. Painting on demand is smaller and has nothing to keep in step except the colour.

Timing deserves care. The present call draws at once, so a caller that sets a colour and then keeps the UI thread busy still sees the change. If SetColor merely invalidated the box, the lamp would wait until the message loop runs again. So on the UI thread I use Refresh, which invalidates and paints before returning. The immediate effect stays, and the picture now comes from the same handler as every other repaint.

Threads are the other trap. CreateGraphics is one of the few Control members documented as callable from another thread once the handle exists, so SetColor can be used from a worker today, and a control showing input and output channels is probably fed by some polling code. Refresh has no such promise. When InvokeRequired is true I therefore hand Refresh to the UI thread with BeginInvoke. I prefer that to Invoke, because a worker that waits for the UI thread can deadlock if the UI thread is waiting for the worker.

With a writer on one thread and the paint handler on another, the stored value has to be read whole. Color is a struct of several fields, so a reader could catch it half written. I keep the ARGB value in a volatile int instead, which is written in one step. Its initial value of 0 is fully transparent, so before the first SetColor the handler fills with nothing and the box looks empty, just as it does now.

One consequence is worth stating. Today each colour is painted over the previous one, so a transparent colour leaves the old lamp visible and a half-transparent one mixes with it. Once the box repaints its background first, the lamp shows exactly the last colour given, and a transparent one clears it. That follows from holding the last colour, and for opaque colours the two behave alike.

The size of the ellipse also needs a look. It is taken from _width and _height, the values passed to the constructor. If a form scales its controls for a higher DPI, the box can grow from 20 by 20 to, say, 25 by 25, while the ellipse would stay 20 by 20 in the corner. The paint handler uses pBox.ClientRectangle, which is 20 by 20 in the unscaled case and 25 by 25 in the scaled one. Since growing a window by default repaints only the newly exposed strip, the box must also be invalidated as a whole on Resize, otherwise pieces of the old and new ellipse would be mixed.

Even a perfectly repainted lamp is not fully visible at the moment, and the layout arithmetic shows why. For w=20, h=20 and side 0 the control's width is 20 + 44 = 64, but the box is placed at 44 + 1 = 45 and so reaches to 65. The one-pixel gap is in the position and not in the total, so the last column of the box falls outside. With the gap counted, the control is 65 wide and the box ends exactly at its edge. The same sum for w=30 and h=15 gives 75 where it gives 74 today.

For the other order the slip is vertical. The centring offset (22 - 20) / 2 = 1 is applied to the label and the box stays at 0, although the label is the taller part. The label then runs from 1 to 23 in a control 22 high. I compute the offset once and give it to the box in both branches, while the label always starts at 0. For side 1 the box moves down one pixel and the label up one, and both fit.

The pixel between the parts becomes a constant, since it is now used in three places and the fault came from it being missing in one of them. The control's size is set after both parts are placed, from the same figures. The extra pixel of width is what a caller could notice: code that places indicators by their Width moves along with it, while code with a fixed 64-pixel pitch would let neighbours overlap by one column. I accept that, as the alternative is shrinking the label or the lamp the caller asked for. Constructor and SetColor signatures stay as they are.

The comments need the same attention. The file's opening description says SetColor paints the ellipse and gives the old order of sizing and layout, and the constructor comment speaks of a control 64 wide. Both would be false afterwards, so they are rewritten together with the code.

A test should pin down the lasting state first: construct the control with 20 by 20, call SetColor(Color.Red) before showing it, show it, force a repaint, and check that the centre of the box is red. A second colour should replace the first completely. Another check should enlarge the box and look for the colour near the middle of the new right edge. For layout, both values of side should give a control of 65 by 22 whose children lie wholly inside it. Finally, a call from a worker thread should return without waiting, and the lamp should change once the UI thread handles its messages.

@@ -1,8 +1,9 @@
 /*
- * A WinForms user control that shows one channel indicator: a label beside a PictureBox on which
- * SetColor paints a filled ellipse. The constructor sizes the box from the given width and height
- * and sizes the control to fit label and box. It then sets the label text from a type code and
- * channel number, and lays the two out in the order chosen by side.
+ * A WinForms user control that shows one channel indicator: a label beside a PictureBox that draws
+ * a filled ellipse, the lamp, whenever it is painted. SetColor stores the lamp colour and has the
+ * box repainted. The constructor sizes the box from the given width and height and sets the label
+ * text from a type code and channel number. It then lays the two out in the order chosen by side
+ * and sizes the control to hold both in full.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,13 @@
 		private int _width = 20;
 		private int _height = 20;
 
+		// Pixels left free between label and box.
+		private const int GAP = 1;
+
+		// Lamp colour as ARGB. 0 is fully transparent: no lamp before the first SetColor.
+		// An int and not a Color, so that the paint handler never reads a half written value.
+		private volatile int _lampArgb = 0;
+
 		public ledPic(int type, int ch,int w, int h,int side)
 		{
 
@@ -30,11 +38,8 @@
 			pBox.Width  = _width;
 			pBox.Height = _height;
 
-			// The label width comes from InitializeComponent (44), so a 20x20 box gives a control
-			// 64 wide, as high as the label, which is 2 taller than the box.
-			this.Width = pBox.Width + lbCH.Width;
+			// The label is 2 taller than the box. Its width comes from InitializeComponent (44).
 			lbCH.Height = _height+2;
-			this.Height = lbCH.Height;
 			
 
 			// 類型 0:Din 1:Ain 2:Dout 3:Aout 64:Low 65:High
@@ -53,17 +58,23 @@
 			// 選擇Label 的位置
 			// Label, pBox    = 0
 			// pBox , Label   = 1
+			// The label takes the full height and the box is centred against it:
+			// with h=20 the label is 22 high, so the box sits at y=1.
+			int boxTop = (lbCH.Height - pBox.Height) / 2;
+
 			if (side == 0)
 			{
 				lbCH.Location = new Point(0, 0);
-				// With h=20 the label is 22 high, so the box is centred vertically at y=1.
-				pBox.Location = new Point(lbCH.Left + lbCH.Width+1, (lbCH.Height - pBox.Height) / 2);
+				pBox.Location = new Point(lbCH.Width + GAP, boxTop);
 			}
 			else
 			{
-				pBox.Location = new Point(0, 0);
-				lbCH.Location = new Point(pBox.Left + pBox.Width+1, (lbCH.Height - pBox.Height) / 2);
+				pBox.Location = new Point(0, boxTop);
+				lbCH.Location = new Point(pBox.Width + GAP, 0);
 			}
+
+			// The gap counts too: a 20x20 box gives a control 44 + 1 + 20 = 65 wide and 22 high.
+			this.Size = new Size(lbCH.Width + GAP + pBox.Width, lbCH.Height);
 		}
 
 		//================================================================================
@@ -71,13 +82,36 @@
 		//================================================================================
 		public void SetColor(System.Drawing.Color color)
 		{
-			SolidBrush brush = new SolidBrush(color);
-			Graphics g = pBox.CreateGraphics();
+			_lampArgb = color.ToArgb();
 
-			// The ellipse fills the whole requested width and height of the box.
-			g.FillEllipse(brush, new Rectangle(0, 0, _width, _height));
-			g.Dispose();
+			if (pBox.InvokeRequired)
+			{
+				// Do not wait here: the UI thread may itself be waiting for the caller.
+				pBox.BeginInvoke(new MethodInvoker(pBox.Refresh));
+			}
+			else
+			{
+				// Refresh paints before it returns, so the colour shows even in a busy loop.
+				pBox.Refresh();
+			}
+		}
+
+		//================================================================================
+		//   重畫燈號
+		//================================================================================
+		private void pBox_Paint(object sender, PaintEventArgs e)
+		{
+			SolidBrush brush = new SolidBrush(Color.FromArgb(_lampArgb));
+
+			// The ellipse fills the box at its present size, which a form may have scaled.
+			e.Graphics.FillEllipse(brush, pBox.ClientRectangle);
 			brush.Dispose();
+		}
+
+		private void pBox_Resize(object sender, System.EventArgs e)
+		{
+			// Growing exposes only a strip, but the whole ellipse changes with the size.
+			pBox.Invalidate();
 		}
 
 
@@ -111,6 +145,8 @@
 			this.pBox.Location = new System.Drawing.Point(47, 1);
 			this.pBox.Name = "pBox";
 			this.pBox.Size = new System.Drawing.Size(22, 16);
+			this.pBox.Paint += new System.Windows.Forms.PaintEventHandler(this.pBox_Paint);
+			this.pBox.Resize += new System.EventHandler(this.pBox_Resize);
 			// 
 			// lbCH
 			//
